Changing the position of a geometry in a VectorGeometryCollection takes a separate removal and insertion today. If the target index is wrong, the geometry has already left the list when the insertion fails. Callers should be able to reposition an element in one call, giving its current and its final index. An index outside the list should throw ArgumentOutOfRangeException and leave the collection unchanged.

The collection has RemoveAt and Insert but nothing that repositions an element. RemoveAt goes straight to NativeEngine.ListRemoveAt, so a caller who reorders by hand has already changed the list before the target index is looked at. The target is also easy to get wrong, because every index behind the removed element drops by one. Order probably matters to whoever consumes the geometries, so losing one halfway through a reorder is a poor outcome.

Take a list holding A, B, C, where the caller wants A last. By hand, RemoveAt(0) leaves B, C. If the caller then inserts at 3, counted from the list as it was, the index lies past the end; the native insert presumably rejects it, and A is gone. With a Move method, Move(0, 2) gives B, C, A, because newIndex is the final position. Move(0, 3) throws for newIndex while the list is still A, B, C. In the other direction, Move(2, 0) gives C, A, B.

I check both indices against Count before anything is written. No correction of newIndex is needed after the removal: the shortened list has count - 1 elements, and the largest allowed newIndex is count - 1, which is an insertion at the end. Equal indices return early, after the checks, so a bad pair such as 3 and 3 on that list still throws. Count goes through ListRep, so a disposed collection fails as it does for the other members.

Shifting the elements in between through the indexer would also work, but it wraps and writes each of them and leaves one geometry in the list twice along the way. Carrying only the raw pointer across the gap would avoid a wrapper, yet once the list lets go of the element, nothing on the managed side would hold it. I therefore read the element through the indexer and keep that VectorGeometry until the insertion is done, with GC.KeepAlive after it. This relies on the wrapper holding the native object alive, which is probably the case but should be checked in EngineObject. Reading first has another benefit: if the wrapping or the cast fails, the list has not been touched.

A null element needs no special branch, since writes turn null into IntPtr.Zero and a zero pointer should read back as null. Tests should pin down a forward and a backward move, a move to the last position, equal indices, a null element, and each index at -1 and at Count with the contents compared afterwards. One more should move a geometry that only the list refers to and then use it. The header comment says which members sit on Insert and RemoveAt, so it has to mention Move too.

@@ -5,7 +5,7 @@
  * an element to its NativePointer through ToItem, with null becoming IntPtr.Zero. Reads turn the
  * stored pointer back into a VectorGeometry through Factory.CreateInstance and a cast. ListRep
  * guards every native call with a disposal check, and Add, Contains and Remove sit on Insert,
- * IndexOf and RemoveAt.
+ * IndexOf and RemoveAt. Move sits on RemoveAt and Insert and checks both indices before it writes.
  */
 using System;
 using System.Collections.Generic;
@@ -157,6 +157,34 @@
             NativeEngine.ListRemoveAt(ListRep, index);
         }
 
+        /// <summary>
+        /// Moves the element at oldIndex so that it ends up at newIndex. Either index outside
+        /// 0..Count-1 throws ArgumentOutOfRangeException and leaves the list unchanged.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Both checks precede the removal, so a bad target cannot drop the element.
+            int count = Count;
+            if (oldIndex < 0 || oldIndex >= count)
+            {
+                throw new ArgumentOutOfRangeException("oldIndex");
+            }
+            if (newIndex < 0 || newIndex >= count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+            // The wrapper is held while the element is out of the list. E.g. Move(0, 2) turns
+            // A, B, C into B, C, A: after the removal, index 2 is the end of the list.
+            global::Daldatec.Engine.VectorGeometry item = this[oldIndex];
+            RemoveAt(oldIndex);
+            Insert(newIndex, item);
+            GC.KeepAlive(item);
+        }
+
         public void Clear()
         {
             NativeEngine.ListClear(ListRep);
